A video resolution only gets a CBR bitrate range and a default bitrate when its width and height exactly match one of a fixed set of sizes. Any other size, for example 1920x1088 or 1280x960, ends up with a minimum, maximum and default of zero. That is useless for planning bandwidth. An unlisted but valid resolution should get the CBR limits of the closest listed resolution. Callers should be able to tell an estimated range from an exact one. Listed resolutions must keep exactly the values they get today.

Today `SetCBRRange` is a long if/else-if chain that compares `resolution.width` and `resolution.height` against hard-coded pairs. Each matching branch calls `ApplyCBRRange` with three numbers. When no branch matches, nothing is assigned, so `CBRRange.min`, `CBRRange.max` and `DefaultCBRKbps` stay at zero. The doc comment admits this and names 1920x1088 as an example. For a network design tool, a zero range for a camera that reports 1920x1088 or 1280x960 means the profile looks as if it uses no bandwidth at all. That is worse than a sensible estimate.

The root cause is structural. The knowledge of which sizes map to which limits is locked inside boolean expressions. There is no way to ask "which known size is closest?" because the sizes are not data. So the first step is to turn the chain into a table. Each row holds a width, a height and the min, max and default kbps. Every pair the chain lists today gets its own row with the same three values.

With the table in place, I can make `SetCBRRange` do two jobs in one pass over it. If a row matches width and height exactly, that row is applied at once, and nothing else changes for today's sizes. While scanning, the method also tracks the row whose pixel area is nearest to the requested area. If the loop ends without an exact hit, that nearest row is applied and marked as approximated.

I considered other ways to measure "nearest". Matching on width alone is tempting because the chain already groups by width. But 1280 appears with both 1024 and 720, and those rows carry different limits, so width cannot decide. Rounding down to the next smaller listed size is the conservative choice. But it would give 1920x1088 the 1600x1200 or 1280x1024 limits instead of the obvious 1920x1080 ones. Absolute difference in pixel count follows encoder bitrate needs reasonably well and picks the intuitive neighbour in the common cases. It is also a few lines of arithmetic. The area is computed as a long, so very large dimensions cannot overflow the product.

Ties need a rule. The scan only replaces the current best when a difference is strictly smaller, so a tie goes to the row that comes first. I list rows from the highest tier to the lowest, which is not the same order as the current chain. Ties therefore resolve toward the higher tier, which errs on the side of budgeting more bandwidth.

Callers need to know when a value is a guess, so the class gets a public bool field next to `DefaultCBRKbps`. `ApplyCBRRange` now takes the table row and that flag instead of three loose ints, so every path that sets the range also sets the flag consistently. Exact matches set it to false. The nearest-row fallback sets it to true.

Edge cases. A width or height of zero or below is not a real resolution, so I return early and leave the range, the default and the flag at their zero/false values, as for an unmatched size today. The parameterless constructor never calls `SetCBRRange`, so it keeps leaving everything at zero with the flag false. The table is never empty, so after the loop the nearest row is always set when it reaches `ApplyCBRRange`. The exact check comes before the distance update in each iteration, and an exact match returns at once, so a listed size can never be overridden by a neighbouring row.

For concrete values: 1280x720 finds its row exactly and still gets min 1024, max 10240, default 2560, with the flag false. 1920x1088 has an area of 2088960. 1920x1080 has 2073600, a difference of 15360, and no other row is closer (1600x1200 is 1920000, 2048x1536 is 3145728). So instead of zeros it gets min 2048, max 15360, default 2560 and the flag true. 1280x960 has an area of 1228800. The nearest row is 1280x1024 at 1310720, a difference of 81920, ahead of 1024x768 and 1280x720. So it gets 2048, 6144 and 2560 as an estimate, where today it gets nothing.

The repository constructs these objects through the resolution constructor and fills `FrameRateList` directly. The profile view model reads `FrameRateList` through the codec's `ResolutionList`. None of that touches the changed code. The new field is additive, and `CBRRange` and `DefaultCBRKbps` keep their names and types. `BitrateRange` is probably a struct, since the current code assigns its members without constructing it. I keep that same assignment style.

Comments need mending. The file header says the range comes from a fixed list of exact pairs and leaves unlisted sizes alone. The `SetCBRRange` doc says an unlisted resolution leaves zeros. Both become false, so both get rewritten to describe the nearest-area fallback and the flag. The 1280x720 example is still correct and stays.

A test should pin down several things. First, every size in the table still yields the exact values it did before, with the flag false. Second, 1920x1088 and 1280x960 yield the neighbour values computed above, with the flag true. Third, a zero or negative dimension yields all zeros and false. Finally, a tie case should show that the larger tier wins.

@@ -1,8 +1,9 @@
 /*
  * Describes one video resolution: a table of bandwidth data keyed by frame rate, plus a CBR
- * bitrate range and default picked from a fixed list of exact width and height pairs. The
- * resolution constructor sets the range; the parameterless one leaves Resolution, the range and
- * the default at their zero values.
+ * bitrate range and default looked up in a fixed table of width and height pairs. A size that is
+ * not in the table takes the limits of the listed size with the closest pixel count and is marked
+ * as approximated. The resolution constructor sets the range; the parameterless one leaves
+ * Resolution, the range, the default and the approximation flag at their zero values.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,36 @@
         public BitrateRange CBRRange;
         public int DefaultCBRKbps;
 
+        /// <summary>
+        /// True when the resolution is not listed and CBRRange and DefaultCBRKbps were taken from
+        /// the listed resolution with the nearest pixel count
+        /// </summary>
+        public bool CBRRangeApproximated;
+
         private Dictionary<int, VideoFrameRateInfo> frameRateList;
+
+        // width, height, min kbps, max kbps, default kbps; larger resolutions first so that ties
+        // in the nearest-area search go to the higher tier
+        private static readonly int[][] cbrTable = new int[][]
+        {
+            new int[] { 2048, 1536, 2048, 6144, 3072 },
+            new int[] { 1920, 1080, 2048, 15360, 2560 },
+            new int[] { 1600, 1200, 2048, 6144, 3072 },
+            new int[] { 1280, 1024, 2048, 6144, 2560 },
+            new int[] { 1024, 768, 1024, 10240, 2560 },
+            new int[] { 1280, 720, 1024, 10240, 2560 },
+            new int[] { 800, 600, 512, 5120, 1024 },
+            new int[] { 704, 576, 512, 5120, 1024 },
+            new int[] { 704, 480, 512, 5120, 1024 },
+            new int[] { 640, 480, 512, 5120, 1024 },
+            new int[] { 800, 450, 512, 5120, 1024 },
+            new int[] { 640, 360, 512, 5120, 1024 },
+            new int[] { 352, 288, 64, 2048, 512 },
+            new int[] { 352, 240, 64, 2048, 512 },
+            new int[] { 320, 240, 64, 2048, 512 },
+            new int[] { 320, 180, 64, 2048, 512 },
+            new int[] { 160, 120, 32, 1024, 256 },
+        };
 
         public VideoResolutionInfo(VideoResolution resolution)
         {
@@ -51,53 +81,55 @@
         }
 
         /// <summary>
-        /// Matching is exact on both dimensions, so an unlisted resolution such as 1920x1088 leaves
-        /// CBRRange and DefaultCBRKbps at zero. Example: 1280x720 gives min 1024, max 10240 and
-        /// default 2560.
+        /// A listed resolution uses its own row. Any other resolution with positive dimensions
+        /// takes the row with the nearest pixel count and sets CBRRangeApproximated, so 1920x1088
+        /// gets the 1920x1080 limits. A zero or negative dimension leaves everything at zero.
+        /// Example: 1280x720 gives min 1024, max 10240 and default 2560.
         /// </summary>
         private void SetCBRRange(VideoResolution resolution)
         {
             int w = resolution.width;
             int h = resolution.height;
 
-            if ((w == 2048 && h == 1536) || (w == 1600 && h == 1200))
+            if (w <= 0 || h <= 0)
             {
-                ApplyCBRRange(2048, 6144, 3072);
+                return;
             }
-            else if (w == 1920 && h == 1080)
+
+            long area = (long)w * h;
+            int[] nearest = null;
+            long nearestDiff = long.MaxValue;
+
+            foreach (int[] entry in cbrTable)
             {
-                ApplyCBRRange(2048, 15360, 2560);
+                if (entry[0] == w && entry[1] == h)
+                {
+                    ApplyCBRRange(entry, false);
+                    return;
+                }
+
+                long diff = (long)entry[0] * entry[1] - area;
+                if (diff < 0)
+                {
+                    diff = -diff;
+                }
+
+                if (diff < nearestDiff)
+                {
+                    nearest = entry;
+                    nearestDiff = diff;
+                }
             }
-            else if (w == 1280 && h == 1024)
-            {
-                ApplyCBRRange(2048, 6144, 2560);
-            }
-            else if ((w == 1280 && h == 720) || (w == 1024 && h == 768))
-            {
-                ApplyCBRRange(1024, 10240, 2560);
-            }
-            else if ((w == 800 && (h == 600 || h == 450))
-                || (w == 704 && (h == 576 || h == 480))
-                || (w == 640 && (h == 480 || h == 360)))
-            {
-                ApplyCBRRange(512, 5120, 1024);
-            }
-            else if ((w == 352 && (h == 288 || h == 240))
-                || (w == 320 && (h == 240 || h == 180)))
-            {
-                ApplyCBRRange(64, 2048, 512);
-            }
-            else if (w == 160 && h == 120)
-            {
-                ApplyCBRRange(32, 1024, 256);
-            }
+
+            ApplyCBRRange(nearest, true);
         }
 
-        private void ApplyCBRRange(int min, int max, int defaultKbps)
+        private void ApplyCBRRange(int[] entry, bool approximated)
         {
-            CBRRange.min = min;
-            CBRRange.max = max;
-            DefaultCBRKbps = defaultKbps;
+            CBRRange.min = entry[2];
+            CBRRange.max = entry[3];
+            DefaultCBRKbps = entry[4];
+            CBRRangeApproximated = approximated;
         }
     }
 }
